The office door in Scene 20 has two copies of its "opened" state. One runs when the scene loads with the knob already used, and one runs when the door-opening fades finish. A comment warns that their collider sizes must match, and each copy repeats the same sprite names and fade values. Any tuning has to be made in several places, and a missed spot leaves the door different depending on how the player reached it. The opened door should be described once and the opening sequence tuned in one place. Nothing the player sees should change.

The door in this scene opens through a three-step chain. DropEvent fades DoorKnobOffice in. FadingInDoorknobFinished fades the knob out and BackgroundOpen in. FadingInBGOpenFinished then puts the door into its final state. That final state is to show DoorOpen, hide "PopUp DoorKnobOffice", and make nextLocation[1] visible with its BoxCollider enabled and sized to 141 by 300 by 0.

PreviousScene builds the same state a second time. It runs that branch when the saved doorKnob state is ItemState.Used1. The only thing tying the two copies together is a comment saying the collider size must match the one in FadingInBGOpenFinished. That warning admits the structure can drift. If someone changes the size, or adds another object that should appear with the open door, in only one place, the door looks or behaves differently depending on whether the player watched it open or came back later.

The same applies to the sprite names and the fades. "DoorKnobOffice" is looked up with GameObject.Find three times across DropEvent and FadingInDoorknobFinished, and "BackgroundOpen" twice more. The fade colours are written out as new Color(1f, 1f, 1f, 0f) and new Color(1f, 1f, 1f, 1f) in each of the three FadeSprite.Do calls. Each call also has its own literal 1f duration. The comment in DropEvent then states the total, "about 2s in all", by adding those literals up in prose. Changing the pacing of the door means editing three calls and a comment and hoping all four agree.

My plan is to make the opened door a single private method, ShowOpenedDoor. It shows DoorOpen, hides the popup button, shows nextLocation[1] and enables and sizes its collider. PreviousScene's Used1 branch shrinks to one call to it. FadingInBGOpenFinished calls it where its own copy of those lines used to be. The "must match" comment goes away, because there is nothing left to keep in step. The collider size moves into a static readonly Vector3 named for what it is. The method reads the BoxCollider once into a local instead of calling GetComponent twice.

I also considered keeping both copies and only pulling the size into a constant. That would fix the collider case, but not the general one: DoorOpen, the popup and nextLocation[1] are still shown and hidden in two places. The helper covers everything the two branches share. Only the sprite nullify, cursor, input unlock and popup close stay in the animation path, because they belong to the animation.

Next, the sprite and popup names become constants at the top of the class: DOOR_KNOB_SPRITE, BACKGROUND_OPEN_SPRITE, DOOR_OPEN_SPRITE and DOOR_POPUP. SetPopUpDelegate compares popUpButton[i].name against "BackgroundOpen" and "DoorKnobOffice" when it hides them on popup open. It should use the same constants, so the sprites the chain fades and the sprites the popup hides cannot drift apart either. A small FindDoorSprite helper wraps GameObject.Find(name).GetComponent<UIButton>(), which is exactly the lookup every one of these sites already does.

For the fades, I add DOOR_FADE_DURATION plus the two colours DOOR_TRANSPARENT and DOOR_OPAQUE, and pass them to all three FadeSprite.Do calls. The delay argument stays 0f and the easing stays EZAnimation.linear. The start callbacks stay null. The completion callbacks stay as they are: FadingInDoorknobFinished, nullSprite and FadingInBGOpenFinished. The DropEvent comment is rewritten in terms of the constant. It now says the whole chain takes twice DOOR_FADE_DURATION, which remains true whatever value the constant holds.

I thought about a single fade helper that takes a sprite, a direction and a completion callback. Doing that needs me to name the delegate type that FadeSprite.Do expects, and nothing in this class names it today. Keeping the calls inline with shared constants gets the tuning benefit without depending on a type I would have to guess.

Inside DropEvent and FadingInDoorknobFinished, I resolve the sprite once into a local when it is both un-hidden and faded. The doorKnob local in DropEvent is unrelated to the existing item local, so there is no clash. FadingInDoorknobFinished still looks the knob up again for its fade-out, as it does today. It runs in a separate callback, and that lookup is the same call as before.

Here is one example with today's values. After the knob is dropped, the knob fades from alpha 0 to 1 over 1f and then back to 0 over 1f, while BackgroundOpen fades from 0 to 1 over 1f. At the end, nextLocation[1]'s collider is 141 by 300 by 0. With the new code, DOOR_FADE_DURATION is 1f and the colours are the same, so the timings and alphas are identical. ShowOpenedDoor applies the same 141 by 300 by 0 size. Reloading the scene with doorKnob at Used1 applies exactly the same size from the same method.

A second example shows the benefit. If the door should feel slower, setting DOOR_FADE_DURATION to 1.5f stretches all three fades together, and the chain takes 3s. Today that change means three separate literals, and changing only the first would leave the knob fading in slowly but the background snapping in at the old speed.

One detail of ordering changes slightly. FadingInBGOpenFinished currently shows the cursor and unlocks input between hiding the popup button and enabling nextLocation[1]. After the change, ShowOpenedDoor runs first, and then CustomCursor.HideCursor(false) and UIManager.instance.UnlockInput() follow, with ClosePopUp still last as its comment says. All of this happens inside one completion callback in one frame. The player cannot act between those statements, so nothing observable shifts.

The save behaviour is untouched. DropEvent still writes ItemState.Used1 and calls _GameSaveLoad.Save() before the fades finish. Leaving mid-animation therefore still reloads into PreviousScene's open-door branch, which now goes through the same ShowOpenedDoor the animation uses. That branch is where drift was most likely to go unnoticed, because it only runs on a return visit. The else branch, which hides nextLocation[1], is unchanged. No saved field, objective id or scene name changes, so existing saves load as before.

A scene test should pin down that both routes produce the same door. The Scenes1To20Tests fixture already arrives at Scene 20 with a setup callback. One test should start with doorKnob at Used1 and check that DoorOpen is visible, the popup button is hidden and nextLocation[1] has an enabled collider of 141 by 300 by 0. A second test should drop item_doorknob on NeedDoorKnob, run the fade chain to completion and assert the same three facts, plus unlocked input and a visible cursor. The test should also confirm the chain's total length is twice the per-step duration.

@@ -5,6 +5,20 @@
 
 	public Scene20() : base() {}
 
+	// Sprites and popup that make up the office door.
+	const string DOOR_KNOB_SPRITE = "DoorKnobOffice";
+	const string BACKGROUND_OPEN_SPRITE = "BackgroundOpen";
+	const string DOOR_OPEN_SPRITE = "DoorOpen";
+	const string DOOR_POPUP = "PopUp DoorKnobOffice";
+
+	// Every step of the door-opening chain takes this long.
+	const float DOOR_FADE_DURATION = 1f;
+	static readonly Color DOOR_TRANSPARENT = new Color(1f, 1f, 1f, 0f);
+	static readonly Color DOOR_OPAQUE = new Color(1f, 1f, 1f, 1f);
+
+	// Size of the Up Location collider once the office door is open.
+	static readonly Vector3 OPEN_DOOR_COLLIDER_SIZE = new Vector3(141f, 300f, 0);
+
 	public override void SetGameMode () {
 		base.SetGameMode();
 	}
@@ -14,13 +28,7 @@
 
 		//klo DoorKnobOffice udh di drop
 		if(_GameSaveLoad.GameData().itemState.doorKnob.itemState == ItemState.Used1) {
-			GameObject.Find("DoorOpen").GetComponent<UIButton>().Hide(false);
-			GameObject.Find("PopUp DoorKnobOffice").GetComponent<UIButton>().Hide(true);
-
-			nextLocation[1].Hide(false);
-			nextLocation[1].GetComponent<BoxCollider>().enabled = true;
-			// This collider size must match the one set in FadingInBGOpenFinished.
-			nextLocation[1].GetComponent<BoxCollider>().size = new Vector3(141f, 300f, 0);
+			ShowOpenedDoor();
 		} else {
 			nextLocation[1].Hide(true);
 		}
@@ -69,12 +77,13 @@
 			// unlocks it along with the cursor hidden below.
 			UIManager.instance.LockInput();
 			HintSystem.RemoveThisHint("Scene 20,NeedDoorKnob,PopUp DoorKnobOffice");
-			GameObject.Find("DoorKnobOffice").GetComponent<UIButton>().Hide(false);
-
-			// The chain has three steps: the knob fades in over 1s, FadingInDoorknobFinished fades
-			// it out and BackgroundOpen in over another 1s, and then FadingInBGOpenFinished
-			// completes the door. That is about 2s in all.
-			FadeSprite.Do(GameObject.Find("DoorKnobOffice").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 1f, 0f, null, FadingInDoorknobFinished);
+			UIButton doorKnob = FindDoorSprite(DOOR_KNOB_SPRITE);
+			doorKnob.Hide(false);
+
+			// The chain has three steps: the knob fades in over DOOR_FADE_DURATION, FadingInDoorknobFinished
+			// fades it out and BackgroundOpen in over another DOOR_FADE_DURATION, and then
+			// FadingInBGOpenFinished completes the door. That is twice DOOR_FADE_DURATION in all.
+			FadeSprite.Do(doorKnob, EZAnimation.ANIM_MODE.To, DOOR_TRANSPARENT, DOOR_OPAQUE, EZAnimation.linear, DOOR_FADE_DURATION, 0f, null, FadingInDoorknobFinished);
 
 			// This is saved before the two fades finish, so leaving mid-animation still reloads
 			// into the open-door branch of PreviousScene.
@@ -131,9 +140,9 @@
 			}
 
 			for(int i=0;i<popUpButton.Length;i++) {
-				if(popUpButton[i].name == "BackgroundOpen") {
+				if(popUpButton[i].name == BACKGROUND_OPEN_SPRITE) {
 					popUpButton[i].Hide(true);
-				} else if(popUpButton[i].name == "DoorKnobOffice") {
+				} else if(popUpButton[i].name == DOOR_KNOB_SPRITE) {
 					popUpButton[i].Hide(true);
 				} else if(popUpButton[i].name == "NeedDoorKnob") {
 					popUpButton[i].GetComponent<BoxCollider>().enabled = true;
@@ -191,26 +200,39 @@
 
 	void FadingInDoorknobFinished(EZAnimation anim) {
 		anim.nullifySprite();
-		FadeSprite.Do(GameObject.Find("DoorKnobOffice").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, nullSprite);
-
-		GameObject.Find("BackgroundOpen").GetComponent<UIButton>().Hide(false);
-		FadeSprite.Do(GameObject.Find("BackgroundOpen").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 1f, 0f, null, FadingInBGOpenFinished);
+		FadeSprite.Do(FindDoorSprite(DOOR_KNOB_SPRITE), EZAnimation.ANIM_MODE.To, DOOR_OPAQUE, DOOR_TRANSPARENT, EZAnimation.linear, DOOR_FADE_DURATION, 0f, null, nullSprite);
+
+		UIButton backgroundOpen = FindDoorSprite(BACKGROUND_OPEN_SPRITE);
+		backgroundOpen.Hide(false);
+		FadeSprite.Do(backgroundOpen, EZAnimation.ANIM_MODE.To, DOOR_TRANSPARENT, DOOR_OPAQUE, EZAnimation.linear, DOOR_FADE_DURATION, 0f, null, FadingInBGOpenFinished);
 	}
 
 	void FadingInBGOpenFinished(EZAnimation anim) {
 		anim.nullifySprite();
 
-		GameObject.Find("DoorOpen").GetComponent<UIButton>().Hide(false);
-		GameObject.Find("PopUp DoorKnobOffice").GetComponent<UIButton>().Hide(true);
+		ShowOpenedDoor();
 
 		CustomCursor.HideCursor(false);
 		UIManager.instance.UnlockInput();
 
-		nextLocation[1].Hide(false);
-		nextLocation[1].GetComponent<BoxCollider>().enabled = true;
-		nextLocation[1].GetComponent<BoxCollider>().size = new Vector3(141f, 300f, 0);
-
 		// The popup is closed last, after the door and the up location are shown.
 		ClosePopUp();
 	}
+
+	// Puts the office door in its opened state: the open door is shown, the knob popup is hidden
+	// and the Up Location becomes clickable. Used both when the scene loads with the knob already
+	// used and at the end of the door-opening chain, so the two always give the same door.
+	void ShowOpenedDoor () {
+		FindDoorSprite(DOOR_OPEN_SPRITE).Hide(false);
+		FindDoorSprite(DOOR_POPUP).Hide(true);
+
+		nextLocation[1].Hide(false);
+		BoxCollider upCollider = nextLocation[1].GetComponent<BoxCollider>();
+		upCollider.enabled = true;
+		upCollider.size = OPEN_DOOR_COLLIDER_SIZE;
+	}
+
+	UIButton FindDoorSprite (string spriteName) {
+		return GameObject.Find(spriteName).GetComponent<UIButton>();
+	}
 }
